The heat reports (rejection, process, machine shop, chemical analysis, dispatch, Pareto, summary) and both moldline production reports each spell out for themselves when an optional filter counts as not given. The copies have already drifted: a null casting name is sent to the procedure by both moldline reports, while every other text filter there is left out when null or empty. Give these reports one shared definition of "not given", so that a rule can be changed once and the moldline pair cannot diverge. A null casting name should mean no name filter. Parameter names, order and all other results must stay the same.

Twelve heat report methods open with the same passage. They create a list, add @EntityID, then test FromDate and ToDate against both null and DateTime.MinValue, and six of them go on to test CastingId against Guid.Empty. The only real differences between them are the procedure name and a few extra values such as @Parameter or the two summary flags. What counts as an open date bound is therefore written out twenty-four times, and nothing keeps those copies in agreement.

The moldline pair has the same trouble in a longer form. GetMoldlineWiseProductionAnalysis and GetMoldlineWiseProductionReportDownload carry the same thirteen optional filters followed by the same four values that are always sent. The paged method adds its mode, page number, page size and initial-load flag first, and otherwise the two sequences match. A filter introduced in one and forgotten in the other would make the download disagree with the screen, and the compiler would not object.

There is already a visible slip in that pair. Furnace, shift, heatCode, customerCode and metalType are each tested against string.Empty and null, but castingName is tested against "" and string.Empty, which is the same test twice. The comment in the paged method says that null or empty means not given for the string filters, so the code contradicts its own stated rule, and it does so in both methods.

Take castingName as null in either moldline method. Under the present condition null differs from "" and also from string.Empty, so both halves are true and @ItemName is added with a null value. With the shared text rule the test is string.IsNullOrEmpty, so @ItemName is left out. An empty castingName is omitted both before and after, and a name such as "Bracket" is sent in both cases. Only the null case moves.

What a null @ItemName does today depends on how the database layer passes nulls on, which still has to be checked. It probably either reaches the procedure as an explicit null or is treated as a parameter that was not supplied. Leaving it out is what the neighbouring filters already do, and it is what the comment promises, so I treat this as a correction. It is the one difference in behaviour that I intend.

For the heat reports I want no difference at all. Take EntityID 3, FromDate null, ToDate 31 March 2024 and CastingId Guid.Empty on the chemical analysis report. Today the list holds @EntityID = 3 and @ToDate = 31 March 2024, and nothing else. The shared builder starts with the entity, skips the null lower bound, adds the upper bound and skips the empty casting, so the same two parameters go out in the same order. If FromDate is DateTime.MinValue instead of null, the outcome is again identical.

I split the work into two levels. The lower level is four small rules, one each for dates, ids, whole numbers and text, and each adds a named parameter only when the value is given. The upper level assembles what a family of reports has in common: entity plus dates, entity plus dates plus casting, and the full moldline set. Each report then states only what is particular to it, which is mostly its procedure name.

One generic rule that compares any value with its default is tempting, but it would be wrong here. It would not treat an empty string as absent, and it would blur the fact that zero is a meaningful value for some parameters. IsInHouseRej, IsProductionDate and the @Parameter mode are always sent, including when they are 0. Keeping the rules separate by type, and calling them only for real filters, leaves that distinction readable at each call site.

I also considered having the moldline download call the paged method with a very large page size, which would remove the duplication in another way. The two run different procedures, though: the download uses MoldlineWiseProductionReportDownload and the paged form uses ProductionReport with a mode value. Their result columns may well differ. Sharing only the filters removes the risk without touching which procedure answers.

The process register needs a little care because its processId is nullable, unlike the casting id. The id rule therefore takes a nullable Guid and rejects both null and Guid.Empty. A plain Guid converts to that implicitly, so the casting, die, customer and moldline ids can use the same rule. In that register @Parameter still goes in between the casting filter and the process filter, so the order of the list is unchanged.

The moldline helper has a long argument list, and I accept that. Grouping the values into a filter object would read better, but it would introduce a type only to carry values between a public signature that must not change and one private method. Since several neighbouring arguments share a type, swapping two of them would compile silently, so I keep them in exactly the order of the public signatures to make the calls easy to compare by eye.

The public signatures stay as they are, because the data provider forwards its arguments to the heat methods positionally. The helpers are private and static, so they add nothing to the surface that others use and cannot hold state between reports. Each call still gets its own new list, which matters because several methods append to it afterwards.

Some comments have to move with the code. The file's opening comment says that each method builds its own list and works alone, which stops being accurate once the reports share builders. The explanation of why null and DateTime.MinValue are both tested belongs beside the date rule, and the remark about processId being nullable belongs beside the id rule. The comment about 0 being a real value for @Parameter stays where it is, since that line still adds it unconditionally.

A test should capture the parameter list that reaches the database layer and compare names, values and order. For the heat reports it should cover null, DateTime.MinValue and a real date for each bound, Guid.Empty and a real casting, and a null processId. For the moldline pair it should check that both methods produce the same filters from the same arguments, that a null castingName yields no @ItemName, and that a single space is still sent, because the text rule does not trim. It should also confirm that the production dates are always present in both, even at DateTime.MinValue.

@@ -1,8 +1,10 @@
 /*
  * Runs production, rejection, dispatch, planning and heat-history reports as stored procedures
  * through dbContext.GetTabularResult and returns the result as a DataTable or DataSet.
- * Fetch_PendingProductionOrderWise is the exception: it reduces its result to a bool. Each method
- * works on its own: it builds a fresh parameter list and makes one database call. Required values
+ * Fetch_PendingProductionOrderWise is the exception: it reduces its result to a bool. Each public
+ * method uses a fresh parameter list and makes one database call. The heat reports with optional
+ * date bounds and the two moldline reports fill that list through private helpers, which hold the
+ * rules for when a filter counts as not given. Required values
  * are always added to that list. Optional filters are added only when they differ from a sentinel
  * such as null, DateTime.MinValue, Guid.Empty, 0, -1 or an empty string. Several procedures serve
  * more than one method, and an @Parameter value taken from the Parameters enum selects the mode.
@@ -21,17 +23,75 @@
 {
     partial class ProductionRepository : BaseRepository
     {
+        #region Report filter helpers
+        /// <summary>
+        /// Adds a date bound. Both checks are needed because null and DateTime.MinValue each mean
+        /// no bound. In either case the parameter is left out of the list instead of being sent
+        /// with that value.
+        /// </summary>
+        private static void AddDateFilter(List<Parameter> _params, string name, DateTime? value)
+        {
+            if (value != null && value != DateTime.MinValue)
+                _params.Add(new Parameter(name, value));
+        }
+
+        /// <summary>
+        /// Adds an id filter. Null and Guid.Empty both mean no filter. The null check is separate
+        /// because null also differs from Guid.Empty.
+        /// </summary>
+        private static void AddIdFilter(List<Parameter> _params, string name, Guid? value)
+        {
+            if (value != null && value != Guid.Empty)
+                _params.Add(new Parameter(name, value));
+        }
+
+        /// <summary>
+        /// Adds a whole number filter for which 0 means not given. Values where 0 is meaningful
+        /// must be added directly instead.
+        /// </summary>
+        private static void AddNumberFilter(List<Parameter> _params, string name, int value)
+        {
+            if (value != 0)
+                _params.Add(new Parameter(name, value));
+        }
+
+        /// <summary>
+        /// Adds a text filter. Null and empty both mean not given.
+        /// </summary>
+        private static void AddTextFilter(List<Parameter> _params, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                _params.Add(new Parameter(name, value));
+        }
+
+        /// <summary>
+        /// Starts the list of a heat report: the entity is always sent, the date bounds are
+        /// optional.
+        /// </summary>
+        private static List<Parameter> BuildHeatReportParams(int EntityID, DateTime? FromDate, DateTime? ToDate)
+        {
+            List<Parameter> _params = new List<Parameter>();
+            _params.Add(new Parameter("@EntityID", EntityID));
+            AddDateFilter(_params, "@FromDate", FromDate);
+            AddDateFilter(_params, "@ToDate", ToDate);
+            return _params;
+        }
+
+        /// <summary>
+        /// Same as above for the heat reports that can also be narrowed to one casting.
+        /// </summary>
+        private static List<Parameter> BuildHeatReportParams(int EntityID, DateTime? FromDate, DateTime? ToDate, Guid CastingId)
+        {
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate);
+            AddIdFilter(_params, "@CastingId", CastingId);
+            return _params;
+        }
+        #endregion
+
         #region GetHeatCode_Casting_Rejection_Entry
         public DataTable GetHeatCode_Casting_Rejection_Entry(int EntityID, DateTime? FromDate, DateTime? ToDate,Guid CastingId)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            // Both checks are needed because null and DateTime.MinValue each mean no bound. In
-            // either case the parameter is left out of the list instead of being sent with that
-            // value.
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
-            if (CastingId != Guid.Empty) _params.Add(new Parameter("@CastingId", CastingId));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate, CastingId);
             
             // The name is run as a stored procedure with only the parameters collected above.
             // Filters skipped earlier are absent from the call entirely.
@@ -42,18 +102,11 @@
         #region GetHeatCode_ProcessPerform_Register
         public DataTable GetHeatCode_ProcessPerform_Register(int EntityID, DateTime? FromDate, DateTime? ToDate, Guid CastingId, int Parameter, Guid? processId)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
-            if (CastingId != Guid.Empty) _params.Add(new Parameter("@CastingId", CastingId));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate, CastingId);
             // @Parameter is added unconditionally, so 0 is sent as a real value rather than
             // treated as absent.
             _params.Add(new Parameter("@Parameter", Parameter));
-            // processId is nullable, so both null and Guid.Empty mean no process filter. A lifted
-            // comparison of null with Guid.Empty is true, which is why the separate null check is
-            // needed to keep null out of the list.
-            if (processId != Guid.Empty && processId != null) _params.Add(new Parameter("@processId", processId));
+            AddIdFilter(_params, "@processId", processId);
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatCode_ProcessPerform_Register", _params);
         }
@@ -66,11 +119,7 @@
         /// </summary>
         public DataTable GetHeatNo_InhouseRejection_Entry(int EntityID, DateTime? FromDate, DateTime? ToDate, Guid CastingId)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
-            if (CastingId != Guid.Empty) _params.Add(new Parameter("@CastingId", CastingId));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate, CastingId);
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatNo_InHouse_Rejection_Entry", _params);
         }
@@ -83,11 +132,7 @@
         /// </summary>
         public DataTable GetHeatCode_InhouseRejection_Entry(int EntityID, DateTime? FromDate, DateTime? ToDate, Guid CastingId)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
-            if (CastingId != Guid.Empty) _params.Add(new Parameter("@CastingId", CastingId));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate, CastingId);
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatCode_InHouse_Rejection_Entry", _params);
         }
@@ -96,11 +141,7 @@
         #region GetHeatCode_MachineShop_Register
         public DataTable GetHeatCode_MachineShop_Register(int EntityID, DateTime? FromDate, DateTime? ToDate, Guid CastingId, int Parameter)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
-            if (CastingId != Guid.Empty) _params.Add(new Parameter("@CastingId", CastingId));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate, CastingId);
             _params.Add(new Parameter("@Parameter", Parameter));
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatCode_MachineShop_Register", _params);
@@ -114,11 +155,7 @@
         /// </summary>
         public DataTable GetHeatNo_Chemical_Analysis_Report(int EntityID, DateTime? FromDate, DateTime? ToDate, Guid CastingId )
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
-            if (CastingId != Guid.Empty) _params.Add(new Parameter("@CastingId", CastingId));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate, CastingId);
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatNo_Chemical_Analysis_Report", _params);
         }
@@ -131,10 +168,7 @@
         /// </summary>
         public DataTable GetHeatNo_Casting_Dispatch_Report(int EntityID, DateTime? FromDate, DateTime? ToDate)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate);
             
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatNo_Casting_Dispatch_Report", _params);
@@ -147,10 +181,7 @@
         /// </summary>
         public DataTable GetHeatCode_Casting_Dispatch_Report(int EntityID, DateTime? FromDate, DateTime? ToDate)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate);
 
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatCode_Casting_Dispatch_Report", _params);
@@ -164,10 +195,7 @@
         /// </summary>
         public DataTable GetHeatNo_Rejection_Pareto_Chart(int EntityID, DateTime? FromDate, DateTime? ToDate)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate);
            
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatNo_Rejection_Pareto_Chart", _params);
@@ -180,10 +208,7 @@
         /// </summary>
         public DataTable GetHeatCode_Rejection_Pareto_Chart(int EntityID, DateTime? FromDate, DateTime? ToDate)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate);
 
 
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "HeatCode_Rejection_Pareto_Chart", _params);
@@ -197,10 +222,7 @@
         /// </summary>
         public DataTable GetHeatNo_Rejection_Summary(int EntityID, DateTime? FromDate, DateTime? ToDate, int IsInHouseRej, int IsProductionDate)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate);
             // Both flags are forwarded unchanged. This method applies no check on their range.
             _params.Add(new Parameter("@IsInHouseRej", IsInHouseRej));
             _params.Add(new Parameter("@IsProductionDate", IsProductionDate));
@@ -215,10 +237,7 @@
         /// </summary>
         public DataTable GetHeatCode_Rejection_Summary(int EntityID, DateTime? FromDate, DateTime? ToDate, int IsInHouseRej, int IsProductionDate)
         {
-            List<Parameter> _params = new List<Parameter>();
-            _params.Add(new Parameter("@EntityID", EntityID));
-            if (FromDate != null && FromDate != DateTime.MinValue) _params.Add(new Parameter("@FromDate", FromDate));
-            if (ToDate != null && ToDate != DateTime.MinValue) _params.Add(new Parameter("@ToDate", ToDate));
+            List<Parameter> _params = BuildHeatReportParams(EntityID, FromDate, ToDate);
             _params.Add(new Parameter("@IsInHouseRej", IsInHouseRej));
             _params.Add(new Parameter("@IsProductionDate", IsProductionDate));
 
@@ -462,36 +481,36 @@
             _param.Add(new Parameter("@PageSize", pageSize));
             _param.Add(new Parameter("@InitialLoad", initialLoad));
 
-            if (dieID != Guid.Empty)
-                _param.Add(new Parameter("@DieID", dieID));
-            if (castingID != Guid.Empty)
-                _param.Add(new Parameter("@CastingID", castingID));
-            // For the int filters, 0 means not given. For the string filters below, null or empty
-            // means not given.
-            if (operatorID != 0)
-                _param.Add(new Parameter("@OperatorID", operatorID));
-            if (metalID != 0)
-                _param.Add(new Parameter("@MetalID", metalID));
-            if (castingName != "" && castingName != string.Empty)
-                _param.Add(new Parameter("@ItemName", castingName));
-            if (batchID != 0)
-                _param.Add(new Parameter("@BatchID", batchID));
-            if (customerId != Guid.Empty)
-                _param.Add(new Parameter("@CustomerId", customerId));
-            if (furnace != string.Empty && furnace != null)
-                _param.Add(new Parameter("@Furnace", furnace));
-            if (shift != string.Empty && shift != null)
-                _param.Add(new Parameter("@Shift", shift));
-            if (heatCode != string.Empty && heatCode != null)
-                _param.Add(new Parameter("@HeatCode", heatCode));
-            if (customerCode != string.Empty && customerCode != null)
-                _param.Add(new Parameter("@CustomerCode", customerCode));
-            // The moldline filter is dropped at Guid.Empty in the same way as the die, casting and
-            // customer ids.
-            if (moldlineId != Guid.Empty)
-                _param.Add(new Parameter("@MoldlineId", moldlineId));
-            if (metalType != string.Empty && metalType != null)
-                _param.Add(new Parameter("@MetalType", metalType));
+            AddMoldlineFilters(_param, dieID, castingID, operatorID, metalID, castingName, batchID
+                , customerId, furnace, shift, heatCode, customerCode, moldlineId, metalType
+                , productionDatefrom, productionDateto, entityId, plantIdString);
+
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "ProductionReport", _param);
+        }
+
+        /// <summary>
+        /// Adds the filters that the paged moldline report and its download have in common, so both
+        /// narrow their rows by the same rules. The arguments follow the order of the two public
+        /// signatures.
+        /// </summary>
+        private static void AddMoldlineFilters(List<Parameter> _param, Guid dieID, Guid castingID
+            , int operatorID, int metalID, string castingName, int batchID
+            , Guid customerId, string furnace, string shift, string heatCode, string customerCode, Guid moldlineId, string metalType
+            , DateTime productionDatefrom, DateTime productionDateto, int entityId, string plantIdString)
+        {
+            AddIdFilter(_param, "@DieID", dieID);
+            AddIdFilter(_param, "@CastingID", castingID);
+            AddNumberFilter(_param, "@OperatorID", operatorID);
+            AddNumberFilter(_param, "@MetalID", metalID);
+            AddTextFilter(_param, "@ItemName", castingName);
+            AddNumberFilter(_param, "@BatchID", batchID);
+            AddIdFilter(_param, "@CustomerId", customerId);
+            AddTextFilter(_param, "@Furnace", furnace);
+            AddTextFilter(_param, "@Shift", shift);
+            AddTextFilter(_param, "@HeatCode", heatCode);
+            AddTextFilter(_param, "@CustomerCode", customerCode);
+            AddIdFilter(_param, "@MoldlineId", moldlineId);
+            AddTextFilter(_param, "@MetalType", metalType);
             // The date range, entity and plant string are always sent after the optional filters.
             // Their place in the list has no effect on the procedure because every parameter is
             // named.
@@ -499,46 +518,17 @@
             _param.Add(new Parameter("@ProductionDateto", productionDateto));
             _param.Add(new Parameter("@EntityId", entityId));
             _param.Add(new Parameter("@PlantIdString", plantIdString));
-
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "ProductionReport", _param);
-        }
+        }
+
         public DataTable GetMoldlineWiseProductionReportDownload(Guid dieID, Guid castingID
             , int operatorID, int metalID, string castingName, int batchID
             , Guid customerId, string furnace, string shift, string heatCode, string customerCode, Guid moldlineId, string metalType
             , DateTime productionDatefrom, DateTime productionDateto, int entityId, string plantIdString)
         {
             List<Parameter> _param = new List<Parameter>();
-            if (dieID != Guid.Empty)
-                _param.Add(new Parameter("@DieID", dieID));
-            if (castingID != Guid.Empty)
-                _param.Add(new Parameter("@CastingID", castingID));
-            if (operatorID != 0)
-                _param.Add(new Parameter("@OperatorID", operatorID));
-            if (metalID != 0)
-                _param.Add(new Parameter("@MetalID", metalID));
-            if (castingName != "" && castingName != string.Empty)
-                _param.Add(new Parameter("@ItemName", castingName));
-            if (batchID != 0)
-                _param.Add(new Parameter("@BatchID", batchID));
-            if (customerId != Guid.Empty)
-                _param.Add(new Parameter("@CustomerId", customerId));
-            if (furnace != string.Empty && furnace != null)
-                _param.Add(new Parameter("@Furnace", furnace));
-            if (shift != string.Empty && shift != null)
-                _param.Add(new Parameter("@Shift", shift));
-            if (heatCode != string.Empty && heatCode != null)
-                _param.Add(new Parameter("@HeatCode", heatCode));
-            if (customerCode != string.Empty && customerCode != null)
-                _param.Add(new Parameter("@CustomerCode", customerCode));
-            if (moldlineId != Guid.Empty)
-                _param.Add(new Parameter("@MoldlineId", moldlineId));
-            if (metalType != string.Empty && metalType != null)
-                _param.Add(new Parameter("@MetalType", metalType));
-            // As in the paged version, the dates, entity and plant string are always included.
-            _param.Add(new Parameter("@ProductionDatefrom", productionDatefrom));
-            _param.Add(new Parameter("@ProductionDateto", productionDateto));
-            _param.Add(new Parameter("@EntityId", entityId));
-            _param.Add(new Parameter("@PlantIdString", plantIdString));
+            AddMoldlineFilters(_param, dieID, castingID, operatorID, metalID, castingName, batchID
+                , customerId, furnace, shift, heatCode, customerCode, moldlineId, metalType
+                , productionDatefrom, productionDateto, entityId, plantIdString);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "MoldlineWiseProductionReportDownload", _param);
         }
         #endregion
